The part details list decides which rows are visible in two separate places. The row count decides in one place, and the mapping from list position to field decides in another. Each has its own rules, and they disagree on part styles other than Material and Labor. When that happens, trailing rows such as Info or Notes silently disappear. The Notes row is also rebuilt from its layout on every bind, because the list is never told it uses two kinds of row.

The list should decide which rows are visible in one place and let Notes cells be recycled. Material and Labor parts must look exactly as they do now.

Today the adapter works out which rows to show twice. `Count` starts at 3 and adds 2 only when `_vm.Style == PartStyle.Material`. It then adds one row for each non-empty description, sub-assembly, info and notes value. `GetResolvedPosition` does the inverse. It takes a visible position and bumps it past each hidden slot in ascending order, and the result lands on one of nine numeric slots that the switch in `UpdateDataRow` fills. The two methods are meant to agree, and the header comment says so. Nothing enforces it.

They do not agree in every case. `Count` treats "not Material" as "hide Material Type and Units". `GetResolvedPosition` treats only "Labor" as a reason to skip slots 3 and 6. For Material and Labor the two rules coincide. For any other value of `PartStyle` they split. The count is two rows short, while the position mapping still walks through Material Type and Units. The rows that fall off the end are the last ones: Info and Notes.

Take a concrete case. Suppose a part has a style that is neither Material nor Labor, has notes, and has no description, sub-assembly or info. `Count` returns 3 + 1 = 4. Position 0 resolves to 0. Position 1 becomes 2 (no description), then 3 (no sub-assembly), which is Material Type. Position 2 becomes 4 and position 3 becomes 5, Total Quantity. The labor and info checks never fire. Slot 8, Notes, is never reached, so the user never sees the notes even though they exist.

The header comment describes the intent as hiding rows "that don't apply to labor". So the rule the content mapping uses is the one to keep: Material Type and Units are hidden for labor parts only. Under the new lines, that same part shows Item #, Material Type, the name row, the quantity row, Units and Notes. That is six rows, and the count is six because it comes from the same list.

Patching `Count` to test Labor instead of Material would fix this instance. It would still leave two hand-kept copies of the visibility rules, and the next row someone adds would have to be threaded through both. The shifting logic in `GetResolvedPosition` is also order-sensitive: each test sees the already-shifted value. That is why its doc comment needs a worked example just to be read. I would rather replace the whole mechanism.

The replacement is a private `GetVisibleRows` method. It builds an ordered `List<DetailRow>` straight from the view model, adding each row in display order only when it applies. `Count` becomes the length of that list. A `GetRow(position)` helper indexes into it. `UpdateDataRow` switches on the enum value instead of on magic numbers 0 to 8. Because all three read the same list, they cannot disagree. Adding a row later means adding one enum member, one line in the builder and one case. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

The enum members follow the existing slot order, and the builder adds them in that order, so display order is unchanged. The members are ItemNumber, Description, SubAssembly, MaterialType, NameOrLaborType, QuantityOrHours, Units, Info and Notes. The labels in the switch stay character for character. That includes the `_vm.Style == PartStyle.Material` ternaries that choose between "Material Name" and "Labor Type", and between "Total Quantity" and "Total Hours". Changing those texts is not part of this task.

I checked the two styles that matter against the old lines. First, a labor part with a description, notes, no sub-assembly and no info. Today `Count` gives 3 + 1 + 1 = 5. Position 2 resolves to 3, then 4 (Labor Type). Position 3 resolves to 5 (Total Hours). Position 4 goes 5, 6, 7 and finally 8, which is Notes. The new list is ItemNumber, Description, NameOrLaborType, QuantityOrHours, Notes. That is the same five rows in the same order. Second, a material part with every optional value set: both old and new give nine rows, slot for slot.

The second weakness is in `GetView`. The adapter uses two layouts, `multiline_dim_cell` for Notes and `dim_label_cell` for everything else, but it never overrides `ViewTypeCount` or `GetItemViewType`. So the list thinks every row is interchangeable and may hand a multiline cell back as `convertView` for an ordinary row. The `BDCellTag.IsDimLabelCell` check exists to catch exactly that. The notes branch sidesteps the problem by always inflating a fresh view, as its comment admits.

Declaring two view types fixes this at the source. `ViewTypeCount` returns 2. `GetItemViewType` returns a notes type when `GetRow(position)` is `DetailRow.Notes`, and a dimension-cell type otherwise. With that in place, the recycler only offers a notes cell back to a notes position. The notes branch can then reuse `convertView` when it is non-null and inflate only when it is null. I keep the dimension-cell branch exactly as it is, tag check included. It costs nothing and stays correct. The `ViewTypeCount` value is constant for the adapter's life, which Android requires.

`IsNotesRow` disappears. Its only job was to ask whether the resolved slot was 8, and `GetItemViewType` now answers that. It also had a fast path that returned false when `_vm.Notes` was empty. The list gives the same answer naturally, because a Notes row is never added without notes. `GetResolvedPosition` disappears along with its worked-example comment. Both are private, so nothing outside the class depends on them. The fragment only constructs the adapter with itself and the view model, and that constructor does not change.

On edge cases: `GetRow` indexes the list directly, so a position at or past `Count` would throw instead of quietly falling through the old switch. The list only asks for positions below `Count`, so this is fine. Throwing surfaces a genuine bug rather than leaving a blank cell. The list is rebuilt on each call rather than kept. It has at most nine entries built from a few string checks, and rebuilding means a view model that changes before `NotifyDataSetChanged` is still read fresh, just as the old code read `_vm` on every call.

The header comment at the top of the file names `GetResolvedPosition` and the nine numeric slots, and would become false. I rewrite it to say that one list of visible rows drives the count, the view types and the row contents. The comment in `GetView` about inflating notes fresh is also no longer true, and gets replaced with one explaining the view types.

A test should pin down a few things. For Material and Labor parts, across every combination of empty and non-empty description, sub-assembly, info and notes, the sequence of labels equals the old output. For a style that is neither, the count includes Material Type and Units and the Notes row is present and last. `GetItemViewType` is the notes type exactly for the last position when notes exist, and the dimension type everywhere else. A caller would notice only two things: the extra rows for other styles, and that a recycled notes cell may now be passed back in.

@@ -1,10 +1,11 @@
 /*
  * Lists the fields of a non-milled part, hiding rows whose values are empty or that don't apply to
- * labor. Count adds up the visible rows, and GetResolvedPosition maps each visible position to one
- * of nine fixed row slots (0 to 8), which UpdateDataRow fills. Count and GetResolvedPosition must
- * agree on which rows are hidden.
+ * labor. GetVisibleRows builds the ordered list of rows to show from the view model; Count, the
+ * view type of each position and UpdateDataRow all read that one list, so they cannot disagree on
+ * which rows are hidden.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Support.V4.App;
@@ -22,6 +23,25 @@
 	{
 		readonly Fragment _fragment;
 		readonly NonMilledPartDetailItem _vm;
+
+		const int DimLabelViewType = 0;
+		const int NotesViewType = 1;
+
+		/// <summary>
+		/// Every row the list can show, in display order.
+		/// </summary>
+		enum DetailRow
+		{
+			ItemNumber,
+			Description,
+			SubAssembly,
+			MaterialType,
+			NameOrLaborType,
+			QuantityOrHours,
+			Units,
+			Info,
+			Notes
+		}
 
 		public NonMilledPartDetailsListAdapter(Fragment fragment, NonMilledPartDetailItem vm)
 		{
@@ -46,14 +66,14 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			View view = null;
+			View view;
 
-			// The notes row is inflated fresh each time because its multiline layout is never
-			// checked for reuse; other rows reuse convertView only when its tag marks it as a
-			// dimension cell.
-			if (IsNotesRow(position))
+			// The notes row uses the multiline layout and every other row the dimension cell layout.
+			// GetItemViewType tells the list which is which, so convertView is only offered back to a
+			// row of the same kind; dimension rows still check the cell tag before reusing it.
+			if (GetItemViewType(position) == NotesViewType)
 			{
-				view = _fragment.Activity.LayoutInflater.Inflate(Resource.Layout.multiline_dim_cell, null);
+				view = convertView ?? _fragment.Activity.LayoutInflater.Inflate(Resource.Layout.multiline_dim_cell, null);
 			}
 			else
 			{
@@ -67,97 +87,79 @@
 			return view;
 		}
 
-		public override int Count { get { 
-				int result = 3;
-				// show extra rows where applicable
-				if (_vm.Style == PartStyle.Material)
-				{
-					result += 2;
-				}
-				if (!String.IsNullOrEmpty(_vm.PartOptionalDescription)) result++;
-				if (!String.IsNullOrEmpty(_vm.SubAssembly)) result++;
-				if (!String.IsNullOrEmpty(_vm.Info)) result++;
-				if (!String.IsNullOrEmpty(_vm.Notes)) result++;
-				return result;
-			} }
+		public override int Count
+		{
+			get { return GetVisibleRows().Count; }
+		}
+
+		public override int ViewTypeCount
+		{
+			get { return 2; }
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			return GetRow(position) == DetailRow.Notes ? NotesViewType : DimLabelViewType;
+		}
 
 		#endregion
 
-		bool IsNotesRow(int position)
+		/// <summary>
+		/// Builds the rows to show, in display order. Optional text rows appear only when they have a
+		/// value, and Material Type and Units are left out for labor parts.
+		/// </summary>
+		List<DetailRow> GetVisibleRows()
 		{
-			if (String.IsNullOrEmpty(_vm.Notes))
-				return false;
+			bool isLabor = _vm.Style == PartStyle.Labor;
+			var rows = new List<DetailRow>();
 
-			// Notes is always the last slot, 8, so only that slot needs the multiline layout.
-			return 8 == GetResolvedPosition(position);
+			rows.Add(DetailRow.ItemNumber);
+			if (!String.IsNullOrEmpty(_vm.PartOptionalDescription)) rows.Add(DetailRow.Description);
+			if (!String.IsNullOrEmpty(_vm.SubAssembly)) rows.Add(DetailRow.SubAssembly);
+			if (!isLabor) rows.Add(DetailRow.MaterialType);
+			rows.Add(DetailRow.NameOrLaborType);
+			rows.Add(DetailRow.QuantityOrHours);
+			if (!isLabor) rows.Add(DetailRow.Units);
+			if (!String.IsNullOrEmpty(_vm.Info)) rows.Add(DetailRow.Info);
+			if (!String.IsNullOrEmpty(_vm.Notes)) rows.Add(DetailRow.Notes);
+
+			return rows;
 		}
 
-		/// <summary>
-		/// Each check bumps the position past one hidden slot, in ascending order, so later tests
-		/// see the already shifted value. Example: for a labor part with a description but no
-		/// sub-assembly and no info, position 2 becomes 3 (no sub-assembly), then 4 (labor skips
-		/// Material Type), which is Labor Type.
-		/// </summary>
-		int GetResolvedPosition(int position)
+		DetailRow GetRow(int position)
 		{
-			// Properly skip optional rows
-			if (position > 0 && String.IsNullOrEmpty(_vm.PartOptionalDescription))
-			{
-				++position;
-			}
-
-			if (position > 1 && String.IsNullOrEmpty(_vm.SubAssembly))
-			{
-				++position;
-			}
-
-			if (position > 2 && _vm.Style == PartStyle.Labor)
-			{
-				++position;
-			}
-
-			if (position > 5 && _vm.Style == PartStyle.Labor)
-			{
-				++position;
-			}
-
-			if (position > 6 && String.IsNullOrEmpty(_vm.Info))
-			{
-				++position;
-			}
-
-			return position;
+			return GetVisibleRows()[position];
 		}
 
 		void UpdateDataRow(View view, int position)
 		{
-			switch (GetResolvedPosition(position))
+			switch (GetRow(position))
 			{
-				case 0:
+				case DetailRow.ItemNumber:
 					DimLabelCell.UpdateCell(view, "Item #", _vm.PartNum);
 					break;
-				case 1:
+				case DetailRow.Description:
 					DimLabelCell.UpdateCell(view, "Description", _vm.PartOptionalDescription);
 					break;
-				case 2:
+				case DetailRow.SubAssembly:
 					DimLabelCell.UpdateCell(view, "Sub-Assembly", _vm.SubAssembly);
 					break;
-				case 3:
+				case DetailRow.MaterialType:
 					DimLabelCell.UpdateCell(view, "Material Type", _vm.MaterialTypeHeader);
 					break;
-				case 4:
+				case DetailRow.NameOrLaborType:
 					DimLabelCell.UpdateCell(view, _vm.Style == PartStyle.Material ? "Material Name" : "Labor Type", _vm.MaterialName);
 					break;
-				case 5:
+				case DetailRow.QuantityOrHours:
 					DimLabelCell.UpdateCell(view, _vm.Style == PartStyle.Material ? "Total Quantity" : "Total Hours", _vm.TotalQty.ToString("n2"));
 					break;
-				case 6:
+				case DetailRow.Units:
 					DimLabelCell.UpdateCell(view, "Units", _vm.Units);
 					break;
-				case 7:
+				case DetailRow.Info:
 					DimLabelCell.UpdateCell(view, "Info", _vm.Info);
 					break;
-				case 8:
+				case DetailRow.Notes:
 					MultilineCell.UpdateCell(view, "Notes", _vm.Notes);
 					break;
 			} // end switch
